Updating a row today means handing over a list of the columns to write, so every caller has to work out for itself which properties were edited. A list that is too long rewrites untouched columns, and one that is too short silently loses an edit. A row should be able to note its values at a chosen moment and later update only the columns that differ, telling the caller whether anything was written. Asking for this without first noting the values should be an error, and a failed update must leave the edits pending. Existing Write and Update calls must behave as they do now.

Update decides what to send from two things: the attributes on the source object's properties and the fieldList argument. A mapped column goes out only if some entry in fieldList has an equal DottedName. Nothing in that loop looks at whether the value has changed, so the whole burden of knowing what was edited sits with whoever builds the list.

That burden has two failure modes, and both are quiet. If the list names a column nobody touched, the stored value is overwritten with whatever the object holds, which may be stale if another writer has been there since. If the list leaves out a column that was edited, the loop simply continues past it and the edit never reaches the database. The caller gets no signal in either case, because Update returns void.

The row object is the natural place to solve this, because it already holds the source object and the code that maps properties to columns. What it lacks is a memory of earlier values. So I give it a baseline: BeginChanges reads every mapped property and remembers it, and UpdateChanged writes only those that no longer match. Both work against _FromObject, so a row wrapping another object and a row acting as its own source behave the same way.

I consider taking the baseline automatically whenever a row is loaded, and decide against it. It would make every lookup pay for a second set of values, including the bulk reads that probably never update anything, and it would run property getters during a load. It would also say nothing about properties that the select did not include. An explicit starting point costs nothing to those who do not use it, and it covers every mapped property that can be read, loaded or not.

The second decision concerns the loop itself. Update and Write carry nearly the same one: read the attributes, skip select-only columns, skip columns newer than the database's version, call AddWriteField, swallow a failure for that property. A third copy for UpdateChanged would be one too many, so I move the loop into AddMappedFields. It takes an optional filter and an optional list that collects the properties written, and it returns the rowid property, which is what Write needs.

The move has to keep existing results. In Update the fieldList test still comes after the select-only and version checks, and it still runs inside the per-property try, so even a null fieldList is swallowed exactly as it is at present. Write passes no filter, so every writable column is still offered, and the last rowid property found is still the one that receives the new id. The insert and its handling of DbException are untouched.

Take a row with a Name of "A" and a Count of 3, both mapped and writable, where the caller sets Name to "B". Today, a fieldList naming both columns sends Name = "B" and Count = 3, and a list naming only Count sends Count = 3 and drops the new name. With the baseline taken before the edit, UpdateChanged compares "A" with "B" and 3 with 3, sends Name alone and returns true. Calling it again straight away finds no difference, sends no update and returns false.

Clearing a value works too. If Name goes from "A" to null, the comparison reports a change, and AddMappedFields passes is_update as true, the mode that AddWriteField documents as storing an empty value as a DB NULL. A null that stays null is equal to its baseline and is left alone.

Arrays need care. If a property holds a byte array and the caller alters one element in place, comparing references would see the same object and miss the edit. I therefore clone arrays when the baseline is taken and compare through StructuralComparisons, which looks at the elements. A baseline of 1, 2 against a current 1, 5 counts as changed, while a fresh array with equal contents does not. Other mutable reference types would still slip through if modified in place, but I do not expect such types to be mapped to columns.

The baseline must move only when the database has accepted the values. UpdateChanged calls sql.Update with DbException.Throw.Yes, and the refresh comes after that call, so an exception leaves the old baseline in place and a retry sends the same columns. The refresh covers only the properties in the written list. A changed property whose column is too new for the open database is not in that list, so it stays pending instead of being forgotten.

Getters that throw follow the tolerance the loop already has. If one fails while the baseline is being taken, there is no entry for it, and IsChanged treats the missing entry as a change, because writing a value that may be unchanged is safer than losing one. If it fails during UpdateChanged, the property is skipped as it is in the present loops, and its baseline does not move.

The rowid property deserves a mention because it could wrongly make a row look dirty. AddWriteField hands that property back instead of returning null, and AddMappedFields adds to the written list only in the null case. A row whose id alone differs therefore has nothing to write. The written count also prevents an update with no columns from being issued at all.

Two points of use are worth knowing. A null sqlWhere leaves the statement without a condition, just as in Update, so I keep that meaning and do not invent a second rule. And calling UpdateChanged without BeginChanges throws InvalidOperationException, since guessing either "everything" or "nothing" would bring back the silent behaviour I want to avoid. Update and Write do not touch the baseline, so columns sent through them still count as changed until UpdateChanged writes them or BeginChanges is called again.

Tests should pin the single-column update, the second call returning false, a value cleared to null, an array altered in place, a failed update followed by a retry, and the exception when no baseline exists. They should also run Write and Update on a row with a select-only column, a column that is too new and a rowid, to hold the shared loop to its present results. The interfaces that constrain their type parameter to TableRow need nothing new, because the class gains only non-abstract members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -32,35 +33,10 @@
             if(sqlWhere != null)
                 sql.Where = sqlWhere;
 
-            foreach(var pi in _FromObject.GetType().GetProperties()) {
-                try {
-
-                    // Attributes are read from the runtime type of the source object, so
-                    // properties of derived classes are included too.
-                    var fieldAttributes = (Attribute.GetCustomAttributes(pi, typeof(FieldPropertyAttribute), true) as Alvovio.Diag.Framework.FieldPropertyAttribute[]);
-
-                    for(var i = 0; i < fieldAttributes.Length; i++) {
-
-                        var fieldAttribute = fieldAttributes[i];
-
-                        if(fieldAttribute.IsSelectOnly)
-                            continue;
-
-                        // Columns newer than the open database's schema version are left out, so
-                        // older databases are not sent unknown columns.
-                        if(!db.CheckVersion(fieldAttribute.MinDbVer))
-                            continue;
-
-                        // Only columns named in fieldList are updated; any other mapped property
-                        // keeps its stored value.
-                        if(fieldList.Find(p => p.DottedName.Equals(fieldAttribute.DottedName)) == null)
-                            continue;
-
-                        AddWriteField(sql, pi, fieldAttribute, true);
-                    }
-                } catch(Exception) {
-                }
-            }
+            // Only columns named in fieldList are updated; any other mapped property
+            // keeps its stored value.
+            AddMappedFields(db, sql, true,
+                            (pi, fieldAttribute) => fieldList.Find(p => p.DottedName.Equals(fieldAttribute.DottedName)) != null);
 
             // Unlike Write, a failed update is passed to the caller as an exception.
             sql.Update(DbException.Throw.Yes);
@@ -69,6 +45,9 @@
 
         private object _FromObject;
         private Table _TableObject;
+
+        // Property values remembered by BeginChanges, by property name; null until it is called.
+        private Dictionary<string, object> _Baseline;
 
         /// <summary>
         /// Default constructor used for lookups only
@@ -99,6 +78,59 @@
         internal SqlInst Sql;
 
 
+        /// <summary>
+        /// Remembers the current values of all mapped properties, so that UpdateChanged can tell which were edited.
+        /// </summary>
+        public void BeginChanges() {
+
+            if(_FromObject == null)
+                _FromObject = this;
+
+            _Baseline = new Dictionary<string, object>();
+
+            foreach(var pi in _FromObject.GetType().GetProperties()) {
+                if(!Attribute.IsDefined(pi, typeof(FieldPropertyAttribute), true))
+                    continue;
+
+                try {
+                    _Baseline[pi.Name] = BaselineValue(pi);
+                } catch(Exception) {
+                    // Without an entry the property counts as changed.
+                }
+            }
+        }// BeginChanges
+
+
+        /// <summary>
+        /// Updates only the columns whose properties differ from the values remembered by BeginChanges.
+        /// </summary>
+        /// <returns>false if there was nothing to write and no update was sent</returns>
+        public bool UpdateChanged(Db db, SqlWhere sqlWhere) {
+
+            if(_Baseline == null)
+                throw new InvalidOperationException("BeginChanges must be called before UpdateChanged.");
+
+            var sql = new Sql(db);
+
+            if(sqlWhere != null)
+                sql.Where = sqlWhere;
+
+            var written = new List<PropertyInfo>();
+            AddMappedFields(db, sql, true, (pi, fieldAttribute) => IsChanged(pi), written);
+
+            if(written.Count == 0)
+                return false;
+
+            sql.Update(DbException.Throw.Yes);
+
+            // Reached only when the update succeeded, so failed edits stay pending.
+            foreach(var pi in written)
+                _Baseline[pi.Name] = BaselineValue(pi);
+
+            return true;
+        }// UpdateChanged
+
+
 
         /// <summary>
         /// Writes a Typed Object (_FromObject) to the the database.
@@ -107,40 +139,15 @@
         /// <param name="db"></param>
         [TESTED]
         public long Write(Db db) {
-            PropertyInfo piId = null;
 
             if(_FromObject == null)
                 _FromObject = this;
 
             var sql = new Sql(db);
 
-            foreach(var pi in _FromObject.GetType().GetProperties()) {
-                try {
-
-                    var fieldAttributes = (Attribute.GetCustomAttributes(pi, typeof(FieldPropertyAttribute), true) as Alvovio.Diag.Framework.FieldPropertyAttribute[]);
-
-                    foreach(var fieldAttribute in fieldAttributes) {
-
-                        if(fieldAttribute.IsSelectOnly)
-                            continue;
-
-                        if(!db.CheckVersion(fieldAttribute.MinDbVer))
-                            continue;
-
-                        // support for auto-increment 
-                        var temp = AddWriteField(sql, pi, fieldAttribute, false);
-
-                        // Remembers the rowid property so the new row id can be written back to it
-                        // after the insert.
-                        if(temp != null)
-                            piId = temp;
-
-                    }//foreach
-                } catch(Exception) {
-                    
-                }
-
-            }
+            // support for auto-increment: the new row id is written back to this property
+            // after the insert.
+            var piId = AddMappedFields(db, sql, false);
 
             long id = 0;
 
@@ -159,7 +166,67 @@
         }// Write
 
         /// <summary>
-        /// This method is used by Write and Update.  For 'update' cases, we need the full row updated, so if a value is empty, we need to pass 'null' to put it as a DB NULL.
+        /// Adds the mapped columns of _FromObject to the sql and returns the rowid property, if there is one.
+        /// </summary>
+        /// <param name="isWanted">Chooses the columns to add; null takes all of them.</param>
+        /// <param name="written">If given, receives the properties whose columns were added.</param>
+        private PropertyInfo AddMappedFields(Db db, Sql sql, bool is_update, Func<PropertyInfo, FieldPropertyAttribute, bool> isWanted = null, List<PropertyInfo> written = null) {
+            PropertyInfo piId = null;
+
+            foreach(var pi in _FromObject.GetType().GetProperties()) {
+                try {
+
+                    // Attributes are read from the runtime type of the source object, so
+                    // properties of derived classes are included too.
+                    var fieldAttributes = (Attribute.GetCustomAttributes(pi, typeof(FieldPropertyAttribute), true) as FieldPropertyAttribute[]);
+
+                    foreach(var fieldAttribute in fieldAttributes) {
+
+                        if(fieldAttribute.IsSelectOnly)
+                            continue;
+
+                        // Columns newer than the open database's schema version are left out, so
+                        // older databases are not sent unknown columns.
+                        if(!db.CheckVersion(fieldAttribute.MinDbVer))
+                            continue;
+
+                        if(isWanted != null && !isWanted(pi, fieldAttribute))
+                            continue;
+
+                        // Only the rowid property is handed back; it is never sent as a value.
+                        var temp = AddWriteField(sql, pi, fieldAttribute, is_update);
+
+                        if(temp != null)
+                            piId = temp;
+                        else if(written != null)
+                            written.Add(pi);
+                    }
+                } catch(Exception) {
+                }
+            }
+
+            return piId;
+        }// AddMappedFields
+
+        private bool IsChanged(PropertyInfo pi) {
+            object before;
+            if(!_Baseline.TryGetValue(pi.Name, out before))
+                return true;
+
+            // Compares arrays by their elements, everything else with Equals.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(before, pi.GetValue(_FromObject, null));
+        }
+
+        private object BaselineValue(PropertyInfo pi) {
+            object o = pi.GetValue(_FromObject, null);
+
+            // Arrays are copied, so that an element changed in place is noticed.
+            var array = o as Array;
+            return array != null ? array.Clone() : o;
+        }
+
+        /// <summary>
+        /// This method is used by Write, Update and UpdateChanged.  For 'update' cases, if a value is empty, we need to pass 'null' to put it as a DB NULL.
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="pi"></param>
